The guild application list has no way to clear the checkboxes. Stale checks also carry over. Cards are pooled, and when one is reused for a new applicant it probably keeps whatever check it had before. This happens after a reply hid it, or after "select all" ticked hidden cards. A later Agree or Decline can then act on applicants the officer never chose. I want a "deselect all" action the UI can bind to a button. I also want every applicant to appear unchecked when a card is shown, and handled applicants to leave no selection behind.

The page keeps one pool of card components in applyCardList. Each load in GetApplyList writes its page into the pool, starting at index begin, which equals loadedItems before the load. It creates a new card only when the count passes the pool size. Otherwise it reuses the hidden card at that index: it calls SetActive(true) and then Setup with the UID, message, avatar and user data. Nothing along that path touches checkBox. Setup probably does not reset it either, because it gets no selection argument. So a reused card shows whatever IsChecked value it had when it was last hidden.

There are two ways a hidden card can still be checked. The first is ReplyRequestJoinGuild. On success, and also on error_HasGuild, it loops over the pool and calls SetActive(false) on every card whose checkBox.IsChecked is true, but it never unchecks them. The second is SelectAll. It sets IsChecked = true on every pooled card, and its own comment says this includes hidden ones. Agree and Decline only guard against this by also requiring gameObject.activeSelf. That guard works while the card stays hidden. It stops working once a later load shows the card again.

Here is a concrete case. On the first visit three applicants load into cards 0, 1 and 2. The officer checks cards 0 and 2 and presses Agree. The server answers with success, so cards 0 and 2 are hidden and both stay checked. The page is closed. OnDisable hides everything but changes no checkbox. Later Open sets loadedItems back to 0, and the new list has two applicants, who land in cards 0 and 1. Card 0 shows its new applicant already ticked. If the officer checks card 1 and presses Agree, both UIDs go out with reply true, and the first applicant was never chosen.

A second case needs no reply at all. Suppose the pool holds 30 cards from an earlier visit and the current visit has loaded 10 so far. Pressing SelectAll ticks all 30. Scrolling to the end runs GetApplyList again, which reuses cards 10 onward for the next page, and every one of them appears checked. The officer meant "all of the ten I can see" and got "all of these too" without noticing.

There is also no way to undo a SelectAll except unticking every box by hand. With a long list that is tedious and easy to get wrong. The capacity check in Agree makes this worse. If the selection is larger than maxMemberAmount minus memberAmount, Agree shows error_knightsAgreeTooMuch and sends nothing. After a SelectAll the officer then has to clear many boxes before anything can be accepted.

The fix has two halves. The visible feature is a public DeselectAll that plays the click sound, as SelectAll does, and unchecks every pooled card. The scene can bind a button to it the same way it binds SelectAll. The other half makes sure no check ever outlives the applicant it was meant for. In GetApplyList, the card at begin + i gets checkBox.IsChecked = false right before it is activated and set up. In ReplyRequestJoinGuild, the loops that hide checked cards now uncheck them as they hide them.

I considered clearing the whole pool in Open instead of per card. That covers the reopen case but not the SelectAll-then-scroll case, where hidden checked cards are reused in the same visit. Unchecking at the point where a card is shown covers both. It is also the one place every reused card passes through before the user can see it. A pool-wide clear in Open would then be redundant, so I leave Open alone.

I also considered making SelectAll tick only active cards. That would stop the SelectAll case by itself, but it changes what an existing button does, and it still leaves the reply loops producing hidden checked cards. With unchecking at show time, SelectAll can keep its documented behaviour of ticking every pooled card. I only extend its comment to say that a hidden card is unchecked again before a later load shows it. Both SelectAll and DeselectAll go through one small private SetAllChecked(bool) helper, so the two loops cannot drift apart.

The two hiding loops in ReplyRequestJoinGuild are identical, so I move them into a private HideCheckedCards that hides each checked card and clears its checkbox. The error_HasGuild branch and the success branch both call it. The success branch still sets repositionNow and calls Reposition afterwards, and it still closes the RightPage URL. The error branch still does neither, as today. The generic failure branch, where SRO.IsFailed is true, does not hide anything, so the officer's selection survives a transient failure and can be retried. That matches the current behaviour, and I keep it.

There are a few edge cases. In HideCheckedCards the activeSelf check stays out, exactly as in the present loops. A card that is hidden and checked gets hidden again and unchecked, which is harmless. If the avatar fetch fails, that page's cards stay hidden and never reach the unchecking line. This does not matter, because the next time they are shown they pass through it. New cards from Instantiate start with whatever the prefab defines. Unchecking them at setup is a no-op if the prefab is already unchecked.

activeApply is the card highlight moved by SelectCard through LeaderUnit.SelectCard. It is a different kind of selection, tied to the detail page rather than to Agree and Decline, so DeselectAll does not touch it. Mixing the two would close or blank the RightPage display as a side effect of a bulk-checkbox button.

No public name changes. Open, OnScrollbarValueChange, SelectCard, SelectAll, Agree and Decline keep their signatures. The scrollbar hookup still calls OnScrollbarValueChange as before. The test that scrolls and expects a card named applyCardPrefab(Clone)012 in itemGrid still gets it, because naming and pool growth are unchanged. The request parameters and the JSON classes stay as they are, so nothing the server sees changes. The comments need updating where my change makes them incomplete: the file header says what reused cards carry over, the applyCardList summary says what reuse does, and the success branch comment describes hiding checked cards.

A test should pin down both cases. In the first, it checks some cards, lets a successful reply hide them, reopens, and asserts that every shown card is unchecked and that Agree with nothing ticked sends nothing. In the second, with a pool larger than the loaded count, it calls SelectAll, scrolls to load the next page, and asserts that the newly shown cards are unchecked while the earlier visible ones are still checked. A third check calls DeselectAll after SelectAll and expects Agree and Decline to return early because selectedList is empty.

@@ -5,7 +5,9 @@
  * scrollbar reaches the end. Card objects are pooled in applyCardList and reused after OnDisable
  * hides them, so a card's index equals its position in the load order. Agree and Decline gather
  * the checked, visible cards and pass their UIDs to ReplyRequestJoinGuild, which hides the handled
- * cards when the server answers.
+ * cards when the server answers. A reused card is unchecked before it is shown, and handled cards
+ * are unchecked as they are hidden, so a selection never carries over to an applicant the user has
+ * not chosen. SelectAll and DeselectAll check or clear every card at once.
  */
 using UnityEngine;
 
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Pool of card components that grows but never shrinks. Cards past the loaded count stay
-    /// hidden and are reused by later loads.
+    /// hidden and are reused by later loads, which clear their checkbox before showing them.
     /// </summary>
     private List<KnightsApplyCard> applyCardList = new List<KnightsApplyCard>();
 
@@ -191,6 +193,9 @@
                     if (listResult == null)
                         continue;
 
+                    // A reused card may still be checked from an earlier reply or SelectAll, so it
+                    // starts unchecked before it shows a new applicant.
+                    applyCardList[begin + i].checkBox.IsChecked = false;
                     applyCardList[begin + i].gameObject.SetActive(true);
                     applyCardList[begin + i].Setup(listResult.UID, listResult.msg, ClientData.instance.GetAvatarWithUID(listResult.UID), ClientData.instance.GetUserDataWithUID(listResult.UID));
                 }
@@ -234,10 +239,44 @@
     {
         ButtonSFX.ins.Click();
         // Checks every pooled card, including hidden ones. Agree and Decline then skip any card
-        // that is not active.
+        // that is not active, and a hidden card is unchecked again before a later load shows it.
+        SetAllChecked(true);
+    }
+
+    /// <summary>
+    /// Unchecks every pooled card, so a selection made with SelectAll or by hand can be dropped
+    /// before Agree or Decline.
+    /// </summary>
+    public void DeselectAll()
+    {
+        ButtonSFX.ins.Click();
+        SetAllChecked(false);
+    }
+
+    /// <summary>
+    /// Sets the checkbox of every pooled card, shown or hidden, to isChecked.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
         for (int i = 0; i < applyCardList.Count; ++i)
         {
-            applyCardList[i].checkBox.IsChecked = true;
+            applyCardList[i].checkBox.IsChecked = isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Hides every checked card and clears its checkbox, so the handled applicants leave the view
+    /// and a later load that reuses these cards does not show them checked.
+    /// </summary>
+    private void HideCheckedCards()
+    {
+        for (int i = 0; i < applyCardList.Count; ++i)
+        {
+            if (applyCardList[i].checkBox.IsChecked == true)
+            {
+                applyCardList[i].gameObject.SetActive(false);
+                applyCardList[i].checkBox.IsChecked = false;
+            }
         }
     }
 
@@ -326,10 +365,8 @@
             if (SRO.Result == "error_HasGuild")
             {
                 // For error_HasGuild every checked card is hidden, so those applicants drop out of
-                // the list.
-                for (int i = 0; i < applyCardList.Count; ++i)
-                    if (applyCardList[i].checkBox.IsChecked == true)
-                        applyCardList[i].gameObject.SetActive(false);
+                // the list and their checkboxes are cleared.
+                HideCheckedCards();
             }
         }
         else
@@ -349,11 +386,9 @@
             else
                 BaseLobbyMode.instance.OpenFixedMsg(string.Empty, Caption.Get("ReplyJoinGuildSuccessReject"), null);
 
-            // Handled applicants leave the view when each checked card is hidden. The grid then
-            // closes the gaps, and any open detail page is closed.
-            for (int i = 0; i < applyCardList.Count; ++i)
-                if (applyCardList[i].checkBox.IsChecked == true)
-                    applyCardList[i].gameObject.SetActive(false);
+            // Handled applicants leave the view when each checked card is hidden and unchecked.
+            // The grid then closes the gaps, and any open detail page is closed.
+            HideCheckedCards();
 
             itemGrid.repositionNow = true;
             itemGrid.Reposition();
